The player setup is saved only when the console's quit action runs. If the application is closed some other way, or a mobile platform sends it to the background and then ends it, any changes made in the dropdowns since launch are lost and the next session starts with the old setup. The selections should also persist in those cases, in the same stored form as today.

Today the player count and types are packed into five decimal digits and written to PlayerPrefs only inside GameQuit. That method is called from the console manager's quit handling, so it is the only path that saves anything. Closing the window, or the operating system suspending and later killing a mobile app, never reaches GameQuit. Whatever the user picked in the dropdowns then disappears, and Awake reads back the previous value, or the default 14000 if nothing was ever stored.

The packing loop is the right thing to run in those situations. It should not be duplicated, and GameQuit itself should not be called, because GameQuit also starts the slide-out coroutine and locks the dropdowns. I will move the packing into a private method. GameQuit calls it first, which keeps the order its comment states, with the prefs written before the slide-out starts. The Unity messages OnApplicationPause and OnApplicationQuit call the same method. A save in every PlayerCountChanged and PlayerNChanged handler is the other route the code suggests, but it would write prefs on every dropdown click and spread the save over six handlers. Pausing and quitting are the moments when data is actually at risk, so two hooks cover the need.

On pause, I save only when thePaused is true. Resuming has nothing new to store. I also call PlayerPrefs.Save there, because a suspended mobile process can be killed without the automatic flush at a normal exit. On quit I call PlayerPrefs.Save as well, so the flush does not depend on ordering inside the engine. If GameQuit has already run, OnApplicationQuit writes the same digits again. That is harmless, because the dropdowns are locked once the quit sequence starts. Awake always runs before either message, so itsPlayerCount and itsPlayerType already hold valid values when they are packed. The stored key and the digit format stay unchanged, so existing saves load exactly as before. No public names change, and the console manager's call to GameQuit keeps working.

As an example, suppose the user sets the count to 3 with types 0, 1 and 4 and then closes the window. Today nothing is written, and the next launch still reads 14000, which gives two players with types -1 and 2. With the new hooks, OnApplicationQuit packs the digits 2, 3 and 6 followed by two zeros, giving 23600. Awake then restores three players with types 0, 1 and 4. The default case also stays stable: a count of 2 with types -1 and 2 still packs to 14000.

A test should pin down three things. OnApplicationPause(true) stores the same integer that GameQuit would store for the same selections. OnApplicationPause(false) leaves the stored value untouched. OnApplicationQuit stores the packed value without starting the slide-out. A round trip through Awake should also reproduce the count and types.

@@ -68,6 +68,27 @@
   }
 
   /// <summary>
+  /// Saves the selections when the application goes to the background, since a mobile platform may
+  /// end it there without GameQuit being called.
+  /// </summary>
+  void OnApplicationPause(bool thePaused)
+  {
+    if (thePaused) {
+      SavePlayerTypes();
+      PlayerPrefs.Save();
+    }
+  }
+
+  /// <summary>
+  /// Saves the selections when the application closes without GameQuit being called.
+  /// </summary>
+  void OnApplicationQuit()
+  {
+    SavePlayerTypes();
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
   /// Runs as a coroutine: it caches the panel images, waits 0.5 s, then slides the console in over
   /// 0.4 s. After that it sets the dropdowns without firing their change handlers.
   /// </summary>
@@ -195,6 +216,13 @@
 
   public void GameQuit()
   {
+    SavePlayerTypes();
+    // The prefs are written before the slide-out starts.
+    StartCoroutine("GameQuitSequence");
+  }
+
+  private void SavePlayerTypes()
+  {
     // Packs player 0 as the leftmost digit and writes 0 for slots past the count. Example: a count
     // of 2 with types -1 and 2 gives 14000.
     int theDigits = 0;
@@ -205,8 +233,6 @@
       }
     }
     PlayerPrefs.SetInt(itsPrefsKey, theDigits);
-    // The prefs are written before the slide-out starts.
-    StartCoroutine("GameQuitSequence");
   }
 
   IEnumerator GameQuitSequence()
